The rating popup lets the player press Rate before tapping any star. With no star lit, the submit path treats the empty rating like a low one: it logs and closes the popup. Check has already marked the prompt as done, so the player is never asked again and the one-time prompt is spent on nothing.

Submitting should only be possible once at least one star is lit. Until then the Rate button should look and behave disabled, and the popup should stay open. Closing the popup with the close button should keep working as it does today.

The popup opens once. When Check finds a positive day lapse, it triggers the RateUsView event and writes "HasRate" into the RateUS pref straight away. After that, Check returns early on every call. Whatever the player does in the popup is the only chance the app gets. InitView lights no stars at the start, through UpdateRate(0), so CurRate begins at 0.

The Rate button is wired straight to OnSubmit. OnSubmit has only two outcomes. When CurRate equals rateMax it opens the store page. Otherwise it logs "Thanks" and calls CloseView. A CurRate of 0 falls into the second branch. A player who opens the popup and taps Rate by reflex, before choosing any stars, gets the same result as one who chose four stars: the popup closes and the one-time prompt is gone.

The root cause is that the submit button is live from the moment the popup appears, and OnSubmit never tells apart "no rating chosen" from "a rating below five". The close button already exists for dismissing the popup. So the Rate button should mean "I have picked a rating". Letting it act on an empty rating is a bug, not a design choice.

I see two ways to fix this. One is to only guard OnSubmit, so a zero rating returns without closing. The other is to also make the Rate button non-interactable while nothing is lit. A guard alone gives a button that looks clickable and does nothing, which feels broken to a player. Disabling the button gives clear visual feedback through the button's normal disabled transition. It also stops the click at the source, because a Unity Button does not invoke onClick while it is not interactable.

I still keep an early return for CurRate == 0 at the top of OnSubmit. It costs nothing, and OnSubmit should not close the popup on an empty rating however it ends up being called. I deliberately leave the existing branches alone: five stars still opens the store URL, and one to four stars still logs "Thanks" and closes.

To toggle the button I need a reference to it, so the Button found at BackGround/MessageGround/RateButton goes into a new private field instead of being used once inline. The listener is attached to that stored reference in the same way as today. The field is private, so nothing outside the class can depend on it, and the class's public surface (Check, OnDestroyInstance) stays as it is.

UpdateRate is the one place every star change passes through. InitView calls it with 0, and every star's listener calls it with its own rating of 1 to 5. So that is where the button's state belongs. After the two loops that light and unlight sprites, I set the button's interactable flag to CurRate > 0. CurRate here is the value just stored from the clamped rate, so the flag always matches the stars on screen.

Order in InitView matters. The rate button is looked up and stored before the final UpdateRate(0) call, so the field is already set when UpdateRate first runs. The star listeners can only fire after InitView finishes, so they always see the field set as well. Because of that I don't need a null check in UpdateRate, and adding one would only hide a wiring mistake in the prefab.

Here is the concrete case. Today, opening the popup and tapping Rate straight away gives CurRate 0. The comparison 0 == 5 is false, so "Thanks" is logged and the view closes, and RateUS already holds "HasRate". With the change, UpdateRate(0) leaves the Rate button non-interactable, the tap does nothing, and the popup stays up. Tapping the third star calls UpdateRate(3), which lights indices 0 to 2, unlights 3 and 4, and makes the button interactable. Submitting then behaves exactly as before: it logs and closes. Tapping the fifth star and submitting still opens the market page for Application.identifier.

Edge cases. A rating can never be pushed back to 0 once the view is up, because the lowest star gives 1. So after the first star tap, the button stays enabled for the rest of the popup's life. If a star lacks a Button component it is simply not clickable, as today, and the rate button's state is still driven by whatever the other stars set. The close button is not touched, so the player can still dismiss the popup without rating. That remains the one deliberate way to skip, and it still spends the one-time prompt, as the header describes.

Several comments need updating so they stay true. The file header now needs to say that the Rate button stays disabled until a star is lit. The comment on UpdateRate(0) in InitView should say it also disables submitting. The comment in OnSubmit that says "any other rating only logs and closes" has to narrow to ratings of one to four, since zero no longer closes anything.

A test should pin down four things. Right after InitView, the rate button is not interactable. After UpdateRate(1) it is interactable, and after UpdateRate(5) it still is. Calling OnSubmit with CurRate 0 does not close the view and does not open a URL. The existing outcomes for 1 to 4 stars and for 5 stars are unchanged.

@@ -3,7 +3,8 @@
  * stores the current timestamp under the RateUS pref, and it fires on a later call once
  * Utils.DayLapse reports a positive lapse, then marks the pref HasRate. InitView wires each star
  * button to light that many stars, and submitting with all five lit opens the store page for this
- * app.
+ * app. The Rate button stays disabled until at least one star is lit, so an empty rating cannot
+ * close the popup and use up the one-time prompt.
  */
 using UnityEngine;
 using com.puzzle.minigame.framework.view;
@@ -25,6 +26,8 @@
         private Image[] _starImage;
         private Sprite _heightLightStarIcon;
         private Sprite _defaultStarIcon;
+        // Enabled by UpdateRate only while at least one star is lit.
+        private Button _rateButton;
 
         public override void OnDestroyInstance()
         {
@@ -95,7 +98,9 @@
                 }
             }
 
-            viewRoot.Find("BackGround/MessageGround/RateButton").GetComponent<Button>().onClick.AddListener(() =>
+            // Kept so UpdateRate can enable submitting only once a star has been chosen.
+            _rateButton = viewRoot.Find("BackGround/MessageGround/RateButton").GetComponent<Button>();
+            _rateButton.onClick.AddListener(() =>
             {
                 OnSubmit();
             });
@@ -105,14 +110,21 @@
                 CloseView();
             });
 
-            // Starts with every star unlit.
+            // Starts with every star unlit and the Rate button disabled until a star is chosen.
             UpdateRate(0);
         }
 
         void OnSubmit()
         {
-            // Only a full five-star rating opens the store page; any other rating only logs and
-            // closes.
+            // With no star lit there is nothing to submit; keep the popup open so the one-time
+            // prompt is not spent on an empty rating.
+            if (CurRate == 0)
+            {
+                return;
+            }
+
+            // Only a full five-star rating opens the store page; a rating of one to four only
+            // logs and closes.
             if (CurRate == rateMax)
             {
                 Application.OpenURL("market://details?id=" + Application.identifier);
@@ -141,6 +153,9 @@
             {
                 _starImage[index].sprite = _defaultStarIcon;
             }
+
+            // Submitting is only possible once at least one star is lit.
+            _rateButton.interactable = CurRate > 0;
         }
     }
 }
